The sync-status popup repeats itself in two spots. The helper that fills a status row sets the text colour and the error button's visibility separately in each of its three branches, so the rule "red text and a visible error button only in the error state" exists three times. The timelines and tag-list error buttons also have identical handlers that differ only in which stored error they read. Both spots should state that logic once, so the two rows and the two buttons cannot drift apart. What the user sees and clicks must not change.

The popup shows two status rows, one for timelines and one for the tag list. `SetStatusLabel` fills each row and has three branches. When the row is syncing, the text is `ControlText`, the error button is hidden and the label reads "Syncing...". When an error is stored, the text is `NSColor.Red`, the label reads "Error syncing" and the button is shown. Otherwise the text is `ControlText`, the button is hidden and the label shows `ToAgoString()` of the last success, or "Unknown" when that value is `DateTime.MinValue`.

Only the label text really differs between the branches. Colour and button visibility follow from one yes/no question: is this row in the error state? Today that answer is spread over three pairs of assignments, and the branches do not all order them the same way. Someone who later adds a fourth state, or changes the error colour, has to keep all three in step. Nothing enforces that.

The two error-button handlers are the second copy. `OnSendDataError` and `OnTagSyncError` have the same shape. Each checks whether a stored error property is non-null, passes it to `_errorService.ShowError(..., false)` if so, and then calls `_closePopupWindow(sender)`. One reads `LastSynchronizationError` and the other reads `LastTagListSynchronizationError`. A comment in the tag handler even calls it "the same pattern". Both read the property twice, once for the null check and once for the call. If the property is cleared in between, `ShowError` could get null. The existing comment already admits the error can be cleared after the view appeared, so a single read is safer as well as shorter.

For the status row, I compute one local, `showError`, as `!isSynchronizing && synchronizationError != null`. The colour becomes `showError ? NSColor.Red : NSColor.ControlText`. The button visibility becomes `errorButton.Hidden = !showError`. The label text is chosen in one expression: "Syncing..." if syncing, else "Error syncing" if `showError`, else the ago string or "Unknown". The precedence in the doc comment (syncing, then error, then last success) still holds, so that comment stays as it is. The inline comment about the error button being visible only in the error state moves next to the single visibility assignment, where it is still true.

I considered keeping the if/else chain and pulling only the label text into a helper. That still leaves colour and visibility set inside branches. I also considered passing a small state enum into `SetStatusLabel`. That adds a type for a three-way choice that one boolean plus one conditional already expresses. The boolean keeps the signature untouched, so the two calls in `ViewWillAppear` do not change at all.

For the handlers, I add one private method, `ShowErrorAndClose(Exception synchronizationError, NSObject sender)`. It shows the error when it is non-null and then always calls `_closePopupWindow(sender)`. Each partial method becomes a single call that passes its own property, read once at click time. The partial method names stay exactly as they are, because the designer file declares them. The helper is private, so no other code depends on its name.

I am not folding `OnSendNowClick` or `OnGoToServer` into this. They also end with `_closePopupWindow(sender)`, but their bodies do different things: one fires a sync and forgets it, the other runs a sync on a worker and then opens a URL. A generic "do something, then close" wrapper would hide one line and make those handlers harder to read. The shared part of the two error handlers is more than the close call. It is the whole show-if-present-then-close behaviour.

Example with the current lines: a timelines row with `isSynchronizing = true` and a non-null error. The first branch wins, so the colour is `ControlText`, the button is hidden and the label reads "Syncing...". With the new lines, `showError` is `false` because `isSynchronizing` is true. That gives the same colour, `Hidden = true`, and the label expression picks "Syncing..." first. The result is the same.

A second example: not syncing, no error, and `lastSuccessfullSync` equal to `DateTime.MinValue`. Today the third branch runs: `ControlText`, button hidden, "Unknown". With the new lines, `showError` is false, so again `ControlText`, `Hidden = true`, and the label falls through to "Unknown". With a real timestamp the ago string appears in both versions. With a stored error while not syncing, both versions give red text, a visible button and "Error syncing".

One thing that changes is the order in which the three properties are assigned within a branch. These are plain property sets on controls during `ViewWillAppear`, before the view is shown, so the order should not be observable. `SendNowButton.Enabled` is computed separately in `ViewWillAppear` and is not touched. Callers see nothing new: `MainMenuPopupController` still calls `Initialize` with its close delegate and adds `View` as a subview, and the DI registration does not care about private members.

Edge cases for the handlers: if the stored error was cleared after the popup appeared, the helper gets null, skips `ShowError` and still closes. That matches today's behaviour. If `_closePopupWindow` was never set because `Initialize` was skipped, the helper fails exactly where the handlers fail now. That precondition is documented in the header and I am not changing it. `ShowError` is still called on the UI thread here, because button handlers run there; only `OnGoToServer` marshals back with `InvokeOnMainThread`, and that code is untouched.

A test, or a manual check if `SetStatusLabel` stays static and private, should pin down the full table. Syncing with or without an error gives `ControlText`, a hidden button and "Syncing...". Not syncing with an error gives red, a visible button and "Error syncing". Not syncing without an error gives `ControlText`, a hidden button, and either "Unknown" for `DateTime.MinValue` or the ago text otherwise. For the handlers, it should check that a click with a stored error calls `ShowError` once with that exact exception and then closes, and that a click with no stored error only closes. Each button must read its own property; the tag button must never show the timelines error.

@@ -84,34 +84,23 @@
         /// </summary>
         private static void SetStatusLabel(NSTextField field, NSButton errorButton, bool isSynchronizing, DateTime lastSuccessfullSync, Exception synchronizationError)
         {
-            if(isSynchronizing)
-            {
-                field.TextColor = NSColor.ControlText;
+            // Syncing takes precedence over a recorded error, so only a row that is not syncing
+            // can be in the error state.
+            bool showError = !isSynchronizing && synchronizationError != null;
 
-                errorButton.Hidden = true;
+            field.TextColor = showError ? NSColor.Red : NSColor.ControlText;
 
-                field.StringValue = "Syncing...";
-            }
-            else if(synchronizationError != null)
-            {
-                field.TextColor = NSColor.Red;
+            // The error button is visible only in the error state, so its click handler is
+            // reachable only when an error was recorded at the time the view appeared.
+            errorButton.Hidden = !showError;
 
-                field.StringValue = "Error syncing";
-
-                // The error button is visible only in the error state, so its click handler is
-                // reachable only when an error was recorded at the time the view appeared.
-                errorButton.Hidden = false;
-            }
-            else
-            {
-                field.TextColor = NSColor.ControlText;
-
-                errorButton.Hidden = true;
-
-                field.StringValue = lastSuccessfullSync != DateTime.MinValue
-                    ? lastSuccessfullSync.ToAgoString()
-                    : "Unknown";
-            }
+            field.StringValue = isSynchronizing
+                ? "Syncing..."
+                : showError
+                    ? "Error syncing"
+                    : lastSuccessfullSync != DateTime.MinValue
+                        ? lastSuccessfullSync.ToAgoString()
+                        : "Unknown";
         }
 
         partial void OnGoToServer(NSObject sender)
@@ -151,14 +140,7 @@
 
         partial void OnSendDataError(NSObject sender)
         {
-            // The error may have been cleared after the view appeared; in that case the popup just
-            // closes.
-            if (_lastSyncService.LastSynchronizationError != null)
-            {
-                _errorService.ShowError(_lastSyncService.LastSynchronizationError, false);
-            }
-
-            _closePopupWindow(sender);
+            ShowErrorAndClose(_lastSyncService.LastSynchronizationError, sender);
         }
 
         partial void OnSendNowClick(NSObject sender)
@@ -172,10 +154,18 @@
 
         partial void OnTagSyncError(NSObject sender)
         {
-            if (_lastSyncService.LastTagListSynchronizationError != null)
+            ShowErrorAndClose(_lastSyncService.LastTagListSynchronizationError, sender);
+        }
+
+        /// <summary>
+        /// Shared by both error buttons. The error is read once, at click time; it may have been
+        /// cleared after the view appeared, in which case the popup just closes.
+        /// </summary>
+        private void ShowErrorAndClose(Exception synchronizationError, NSObject sender)
+        {
+            if (synchronizationError != null)
             {
-                // Same pattern as the timelines error, using the tag-list error instead.
-                _errorService.ShowError(_lastSyncService.LastTagListSynchronizationError, false);
+                _errorService.ShowError(synchronizationError, false);
             }
 
             _closePopupWindow(sender);
